The RDEP generator builds the annual XML document but gives callers no way to turn it into a file. Each caller has to serialize the XDocument itself, and the obvious ways get it wrong. ToString drops the XML declaration, and saving through a string writer declares UTF-16 even though the document says UTF-8. The declared encoding, the actual bytes and the absence of a byte order mark need to agree. The service should offer a way to write the RDEP document to a path and to get the same bytes in memory, for example for a download.

GenerarXmlRdep builds the whole RDEP tree in one expression and returns the XDocument. The file header says plainly that the document is built and returned but not saved. The declaration is set with XDeclaration("1.0", "UTF-8", "yes"). What happens after that is left to the caller, and the class gives no help with the step that matters most for a tax upload: producing the bytes.

That step is easy to get wrong. XDocument.ToString() leaves out the declaration entirely. Saving into a StringWriter writes a declaration that says utf-16, because the writer's encoding wins over the XDeclaration. Taking that string and writing it with a default text encoding can also add a UTF-8 byte order mark. Any of these can produce a file whose header does not match its bytes. Every caller that serializes on its own repeats the same decisions, so the service that owns the format should make them once.

I want two public entry points. One writes the document to a path. The other returns the serialized document as a byte array, for a caller that streams it to a browser or attaches it somewhere without touching the disk. The path variant just writes the result of the byte variant, so both produce the same output. One private helper builds the XmlWriterSettings: UTF-8 without a byte order mark, indentation of two spaces, and the declaration kept. This sits at the bottom of the class next to M and Clean, where the other private helpers live.

I considered another route: an optional parameter on GenerarXmlRdep that takes a path and saves as a side effect. That mixes building and persisting, and it breaks the stated contract that the method only returns. It also does nothing for the in-memory case. I also considered returning a string, but a string has no encoding of its own. The encoding only becomes real when bytes are produced, so bytes are the honest output. Keeping serialization separate from building also leaves GenerarXmlRdep and its output exactly as they are today.

The serialization goes through XmlWriter.Create over a MemoryStream, with doc.Save(writer) inside an inner using. The writer must be disposed, which flushes it, before ms.ToArray() is read. Otherwise the tail of the document could be missing. Saving an XDocument through an XmlWriter writes the standalone flag from the declaration. The encoding name in the output comes from the writer settings, not from the XDeclaration, so it reads utf-8 in line with the bytes that follow. UTF8Encoding(false) is what keeps the BOM out.

Take the document from a call with anio 2024, ruc " 1790012345001 " and an empty list. Today doc.ToString() gives the rdep element with anio, ruc 1790012345001 (already trimmed by Clean), razonSocial and an empty empleados element, with no declaration line at all. With ObtenerBytesXmlRdep, the first byte is '<' (0x3C), not EF BB BF. The text starts with a declaration for version 1.0, encoding utf-8 and standalone yes, followed by the same indented rdep tree. For a record with Sueldo 567, the sueldo element still reads 567.00, because M already formats with the invariant culture and nothing in serialization touches the values.

On edge cases, a null document is a programming error, not data. Unlike a null detalles list, there is no sensible empty result to fall back on, so both public methods throw ArgumentNullException. A blank or whitespace path gets an ArgumentException with a Spanish message, which probably matches how messages are written elsewhere in the program, though that still has to be checked. File.WriteAllBytes overwrites an existing file, which is what a regenerated annual report wants. It does not create missing folders, so a bad folder surfaces as the normal IO exception, and the summary says the folder must exist.

Besides the methods, two comments become false or incomplete. The header sentence saying the document is not saved has to say that saving is offered separately. The GenerarXmlRdep summary should point readers to the new methods so nobody reaches for ToString. The new code needs System.IO for MemoryStream and File, System.Text for UTF8Encoding, and System.Xml for XmlWriter and XmlWriterSettings, so those three usings join the existing ones.

A test should serialize a document with one employee and check several things. The first three bytes are not the UTF-8 BOM. Decoding as UTF-8 gives text that starts with the XML declaration and mentions utf-8 and standalone yes. Parsing the bytes back with XDocument.Load gives the same element values, including decimals such as 2.34 for an input of 2.345. A second test should call GuardarXmlRdep on a temporary path and check that File.ReadAllBytes equals ObtenerBytesXmlRdep for the same document. Both should throw on a null document.

Nothing in GenerarXmlRdep, M or Clean changes. The element order, the SI and NO values, the rounding and the declaration object stay as they are. Existing callers that return or inspect the XDocument get exactly what they get today. Only callers that choose the new methods see the fixed serialization.

@@ -3,11 +3,15 @@
  * company name, followed by one empleado element per record in list order. Each empleado groups
  * identification, income, IESS, personal expenses, exemptions and income-tax amounts into nested
  * elements. Text goes through Clean, amounts through M, and booleans become SI or NO. The document
- * is built and returned but not saved.
+ * is built and returned but not saved by GenerarXmlRdep; GuardarXmlRdep and ObtenerBytesXmlRdep
+ * serialize it separately as UTF-8 without a byte order mark, keeping the XML declaration.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ROLPAGOS360.Models;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// A null list produces a document with an empty empleados element. Every item in the list
-        /// must be non-null, because each item's properties are read.
+        /// must be non-null, because each item's properties are read. The document is only returned;
+        /// use GuardarXmlRdep or ObtenerBytesXmlRdep to serialize it.
         /// </summary>
         public static XDocument GenerarXmlRdep(
             int anio,
@@ -102,6 +107,41 @@
         }
 
         /// <summary>
+        /// Writes the document to the given path as UTF-8 without a byte order mark, keeping the
+        /// XML declaration and indenting elements. An existing file is overwritten; the folder must
+        /// already exist.
+        /// </summary>
+        public static void GuardarXmlRdep(XDocument doc, string ruta)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+            if (string.IsNullOrWhiteSpace(ruta))
+                throw new ArgumentException("La ruta del archivo es obligatoria.", nameof(ruta));
+
+            File.WriteAllBytes(ruta, ObtenerBytesXmlRdep(doc));
+        }
+
+        /// <summary>
+        /// Returns the same bytes GuardarXmlRdep writes: UTF-8 without a byte order mark, with the
+        /// XML declaration declaring utf-8 and the standalone flag taken from the document.
+        /// </summary>
+        public static byte[] ObtenerBytesXmlRdep(XDocument doc)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            using (var ms = new MemoryStream())
+            {
+                // The writer must be disposed before reading the stream so everything is flushed.
+                using (var writer = XmlWriter.Create(ms, CrearConfiguracionEscritura()))
+                {
+                    doc.Save(writer);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Rounds to two decimals using Math.Round's default banker's rounding, then formats with a
         /// dot separator whatever the machine culture. Examples: 2.345 becomes 2.34, 2.355 becomes
         /// 2.36 and 567 becomes 567.00.
@@ -119,5 +159,20 @@
         {
             return (value ?? "").Trim();
         }
+
+        /// <summary>
+        /// Writer settings shared by both serialization methods, so the file and the in-memory bytes
+        /// never differ.
+        /// </summary>
+        private static XmlWriterSettings CrearConfiguracionEscritura()
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                IndentChars = "  ",
+                OmitXmlDeclaration = false
+            };
+        }
     }
 }
